The SetProperties tests only ever run each mode once, so nothing shows that running the installer step again (a reinstall or a changed server) replaces the earlier settings rather than keeping them. Restoring is also incomplete: on a machine where the Sentinel keys did not exist, the tests leave empty Sentinel keys behind, including the Wow6432Node one. The wrong-mode test covers only "server". Wanted: srv and client each run twice in a row with the second values checked, a clean registry left behind when the keys were absent, and more than one invalid mode checked.

RunAndRestore is the heart of these tests. For each entry in KeyNames it opens the key and records, per name, the value held before the run, or null when the key or value is missing. It then starts SetProperties.exe once and hands a RegistryProperties over Software\Sentinel to the check. In the finally block it calls hive.CreateSubKey for every key name, deletes each value that was null before and writes back every other value.

That restore has a hole. When a key did not exist before, CreateSubKey creates it so the values can be deleted from it. So on a clean machine the client test leaves an empty HKCU\Software\Sentinel behind. It also leaves an empty software\wow6432node\sentinel, which the program may never have touched at all, because CreateSubKey makes it just so the restore can delete nothing from it. Any other value the program writes under a fresh key, outside the names list, stays as well. So "the machine's settings stay as they were" holds only when the keys were already there.

Take the client test on a machine with no Sentinel key under HKCU. Today old is two arrays of five nulls. After the run, the finally block creates both keys, deletes the five values and leaves two empty keys. With the change, existed is false for both entries. Both keys are removed with DeleteSubKeyTree, whose second argument false keeps the call quiet when a key is already absent, for instance when the program never wrote the Wow6432Node path. On a machine where Software\Sentinel already holds values, existed is true and the value-by-value restore runs exactly as before.

I keep the value-by-value restore for keys that did exist. Deleting and recreating a whole existing key would lose values the tests never saw. Removing a whole tree is only safe when that tree did not exist before the run, which is the one case I apply it to. I record existence in the same Select that reads the old values, using the index overload, so each key is opened only once. The existing comment about key?. returning null for a missing key stays true.

The second gap is coverage. Each mode runs once against whatever was in the registry before, so a test passes even if the program only writes values that are missing, or if RegistryProperties kept reading stale encrypted data. An installer that is run again with a new server, port or password must replace the old settings. So I want srv and client each run twice in a row with different lists, and then a check that Get returns the second list's values.

To do that without duplicating the save-and-restore logic, RunAndRestore gets an overload that takes an array of lists and runs the mode once per list, in order, each run still bound to WaitForExit(15000). The existing single-list signature stays and just wraps its list in a one-element array. The two current tests keep calling it unchanged, and the restore sits in one place. I prefer this to handing the helper an arbitrary action, because the tests only ever need "run this mode with these lists, then check", and the array keeps that readable at the call site.

For the srv repeat, the first list is the one the existing test uses. The second swaps in 67890, testvaert, andenbruger, andenkode, /tmp/anden.fdb and 9161. I use a plain server name rather than another address, since the registry stores it as a string either way. The check expects exactly the second set from Get. It also checks again that the raw DatabaseUser and DatabasePassword values differ from andenbruger and andenkode, so the second write is encrypted too and not just the first. Both runs use the same log folder. The program probably creates it with a call that accepts an existing folder, and the test removes it once afterwards, as the existing srv test does.

The client repeat follows the same pattern: first the current list, then testvaert, 9161, 9160 and Andet_SessionId. The expected values are those four plus "1" for UseLocalUserProps, which the second run must still write. Both repeat tests go through the same restore, so they are as harmless to the machine as the single runs.

The wrong-mode test checks only "server". Its assertion text, "argument server til SetProperties er ikke korrekt", contains the mode the caller passed. I turn the test into a Theory over "server" and "klient" and build the expected text from the mode parameter. A test for "klient" then really pins down that the message names the given mode rather than a fixed word. I leave out an empty mode. An empty mode argument would make the list shift into the mode position on the command line, and that tests argument counting rather than mode checking. I also avoid case variants such as "Srv", because the file does not show whether the program compares modes case-sensitively.

The loop that waits for the error text, the lock on p, the HasExited check taken before Kill and both asserts stay as they are. Only the mode they use and the expected text change. The check on "still running after printing" is unchanged for both modes.

Several comments have to follow. The file header says a third test passes an invalid mode, which is no longer accurate: there are now repeat tests and the wrong-mode test covers several modes. The header should also state that keys which did not exist are removed. The RunAndRestore comment becomes one for the wrapper and one for the list version, describing both restore paths. "The program must exit within 15 seconds" becomes per run. The comment above the wrong-mode Start call names both modes.

What the new tests pin down: after two srv runs, all six names read back as the second run's values, with user and password encrypted in the raw key. After two client runs, all five names read back as the second run's values. For any of the tested invalid modes, the printed error names that mode and the process is still alive when it is read. After any of these tests on a machine without Sentinel keys, no Sentinel key remains.

@@ -1,8 +1,9 @@
 /*
  * Runs SetProperties.exe under mono in its srv and client modes and checks what lands in the
- * registry, reading it back through RegistryProperties. Every touched value is restored
- * afterwards. A third test passes an invalid mode and checks that the process prints an error and
- * keeps running.
+ * registry, reading it back through RegistryProperties. Each mode is also run twice in a row to
+ * check that the second run's values replace the first's. Every touched value is restored
+ * afterwards, and a Sentinel key that did not exist before is removed again. The last test passes
+ * invalid modes and checks that the process prints an error naming the mode and keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -34,28 +35,48 @@
             return Process.Start(info);
         }
 
-        // Runs one mode, hands the key to the check through RegistryProperties, then puts back
-        // whatever the written values held before, so the machine's settings stay as they were.
+        // Runs one mode once with one list; see the overload below.
         static void RunAndRestore(RegistryKey hive, string[] names, string mode, string list, Action<RegistryProperties> check)
         {
+            RunAndRestore(hive, names, mode, new[] { list }, check);
+        }
+
+        // Runs the mode once per list, in order, hands the key to the check through
+        // RegistryProperties, then restores the machine's settings: a key that did not exist
+        // before is deleted again, and in a key that did, the written values get back what they
+        // held before.
+        static void RunAndRestore(RegistryKey hive, string[] names, string mode, string[] lists, Action<RegistryProperties> check)
+        {
+            // existed[i] tells whether KeyNames[i] was there before the runs.
+            bool[] existed = new bool[KeyNames.Length];
             // old[i][j] holds the value of names[j] under KeyNames[i] before the run, or null when
             // the value is missing; key?. gives null for a missing key too.
-            object[][] old = KeyNames.Select(k => { using (RegistryKey key = hive.OpenSubKey(k)) return names.Select(n => key?.GetValue(n)).ToArray(); }).ToArray();
+            object[][] old = KeyNames.Select((k, i) => { using (RegistryKey key = hive.OpenSubKey(k)) { existed[i] = key != null; return names.Select(n => key?.GetValue(n)).ToArray(); } }).ToArray();
             try
             {
-                // The program must exit within 15 seconds.
-                using (Process p = Start(mode, list))
-                    Assert.True(p.WaitForExit(15000));
+                // Each run of the program must exit within 15 seconds.
+                foreach (string list in lists)
+                    using (Process p = Start(mode, list))
+                        Assert.True(p.WaitForExit(15000));
                 check(new RegistryProperties(hive, @"Software\Sentinel"));
             }
             finally
             {
-                // For each key and name, a value that was absent before is deleted again (false
-                // means no error if it is not there), and any other is written back.
                 for (int i = 0; i < KeyNames.Length; i++)
+                {
+                    // A key that was not there before goes again with all the runs put in it
+                    // (false means no error if the runs never created it).
+                    if (!existed[i])
+                    {
+                        hive.DeleteSubKeyTree(KeyNames[i], false);
+                        continue;
+                    }
+                    // For each name, a value that was absent before is deleted again (false means
+                    // no error if it is not there), and any other is written back.
                     using (RegistryKey key = hive.CreateSubKey(KeyNames[i]))
                         for (int j = 0; j < names.Length; j++)
                             if (old[i][j] == null) key.DeleteValue(names[j], false); else key.SetValue(names[j], old[i][j]);
+                }
             }
         }
 
@@ -84,6 +105,27 @@
         }
 
         [Fact]
+        public void SrvModeRunAgainReplacesTheEarlierServerSettings()
+        {
+            string[] names = { "Ydernumre", "DatabaseServer", "DatabaseUser", "DatabasePassword", "DatabaseFilepath", "LocalServerPort" };
+            string logdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Two runs with the same log folder and different settings; the second run's values
+            // must be the ones read back.
+            RunAndRestore(Registry.LocalMachine, names, "srv", new[] { logdir + "|12345|127.0.0.1|testbruger|testkode|/tmp/test.fdb|9151", logdir + "|67890|testvaert|andenbruger|andenkode|/tmp/anden.fdb|9161" }, props =>
+            {
+                Assert.Equal(new object[] { "67890", "testvaert", "andenbruger", "andenkode", "/tmp/anden.fdb", "9161" }, names.Select(props.Get).ToArray());
+                // The second run stores user and password encrypted as well.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyNames[0]))
+                {
+                    Assert.NotEqual("andenbruger", key.GetValue("DatabaseUser"));
+                    Assert.NotEqual("andenkode", key.GetValue("DatabasePassword"));
+                }
+                Assert.True(Directory.Exists(logdir));
+            });
+            Directory.Delete(logdir);
+        }
+
+        [Fact]
         public void ClientModeWritesTheClientSettingsToHkcuAndMakesItTheDefaultStore()
         {
             string[] names = { "LocalServerHost", "LocalServerPort", "ClientPort", "ClientIdentifier", "UseLocalUserProps" };
@@ -94,10 +136,22 @@
         }
 
         [Fact]
-        public void AWrongModePrintsItsErrorAndWaitsBeforeEnding()
+        public void ClientModeRunAgainReplacesTheEarlierClientSettings()
         {
-            // "server" is not one of the modes the program accepts.
-            using (Process p = Start("server", "/tmp|1|2|3|4|5"))
+            string[] names = { "LocalServerHost", "LocalServerPort", "ClientPort", "ClientIdentifier", "UseLocalUserProps" };
+            // Two runs with different settings; the second run's values must be the ones read
+            // back, and HKCU must still be the default store.
+            RunAndRestore(Registry.CurrentUser, names, "client", new[] { Path.GetTempPath() + "|127.0.0.1|9151|9150|Test_SessionId", Path.GetTempPath() + "|testvaert|9161|9160|Andet_SessionId" }, props =>
+                Assert.Equal(new object[] { "testvaert", "9161", "9160", "Andet_SessionId", "1" }, names.Select(props.Get).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("server")]
+        [InlineData("klient")]
+        public void AWrongModePrintsItsErrorAndWaitsBeforeEnding(string mode)
+        {
+            // Neither "server" nor "klient" is one of the modes the program accepts.
+            using (Process p = Start(mode, "/tmp|1|2|3|4|5"))
             {
                 string printed = "";
                 // Output arrives on another thread, so appends to printed take a lock on p.
@@ -110,7 +164,8 @@
                 // Read before Kill: the process must still be running after printing its error.
                 bool waiting = !p.HasExited;
                 p.Kill();
-                Assert.Contains("argument server til SetProperties er ikke korrekt", printed);
+                // The error names the mode that was passed.
+                Assert.Contains("argument " + mode + " til SetProperties er ikke korrekt", printed);
                 Assert.True(waiting);
             }
         }
